When the player agrees to give the villager back fifty shells, the conversation goes on to take a second fifty without asking. Anyone who pays once and comes back later with fifty or more is charged just for talking to him. The player should be asked before the second fifty is taken, whether it comes up straight after the first or on a later visit. Agreeing should work as it does today, achievement included. Refusing should cost nothing, get a short reply, and leave the request open for the next visit. The lines for a player who is short of money should stay as they are.

The repayment talk is built around one question. When 4296 is set and 4297 is clear, a menu offers 好。 or 不要。 under the prompt about returning fifty shells. If the player agrees and has the money, 4297 goes on and CostMoney(50,true) runs. That part is sound: the prompt names an amount and that amount is taken.

The trouble starts right after that payment. The villager claims he hid several hundred, and the code checks CheckMoney(50) again. If it passes, 4298 is set, the hero's side says 算了，再給你五十銅貝吧！, and a second CostMoney(50,true) runs, followed by AddAchievement(1862). The player has answered one question about fifty and pays a hundred. The hero's line sounds like a decision, but the player never made it.

The later visit is worse in one respect. With 4297 set and 4298 clear, the branch tests only CheckMoney(50) and, if it passes, plays the same exchange and takes the money. No menu appears anywhere on that path. Walking up and starting a conversation is enough to lose fifty.

Take 120 shells at the first menu, with a yes. Today the first payment leaves 70, the second check passes, and the talk ends on 20 with 4298 set and achievement 1862 granted. With the new flow the player still drops to 70 and hears the demand, but then gets a second menu. A yes ends on 20 with the same flag and achievement. A no ends on 70 with 4298 clear.

Now take a returning player with 60 shells, 4297 set and 4298 clear. Today the conversation leaves 10 whatever the player wants. Afterwards a yes leaves 10 and a no leaves 60. In the second case the next visit lands in the same branch, because its condition depends only on those two flags and neither has moved.

I could put a menu into each of the two places, but they already hold near copies of the same exchange: the same doubtful aside, the same offer, the same thanks, the same payment and achievement. Adding a question and a refusal to both would double the new logic and make it easy for the two to drift apart. So the second demand becomes one private coroutine, DoSecondRepay, which both places run. Being a coroutine on the same component, it is started and waited on exactly as the message lines are.

The two copies are not quite identical, and I want to keep the differences that exist. Straight after the first payment the demand is spoken before the balance is checked, so a player who has run out still hears it. On a later visit the demand is spoken only if the player has fifty; otherwise the villager goes directly to complaining that it is all spent. A single boolean parameter, justRepaid, carries this. The demand plays when justRepaid is true or CheckMoney(50) passes, and the short circuit means the first conversation still checks the balance only after that line.

There is one more small difference in the short-of-money case. Just after paying, the hero says 你哪裡藏了好幾百？ without brackets, whereas the later visit leaves that line out. I keep it under justRepaid inside the else part, followed by the two lines both copies share. With 80 shells, for instance, the first payment leaves 30, the check fails, and the player sees the demand, that reply, the complaint and the closing thought, as today. No second menu appears, since there is nothing the player could agree to.

The moment at which 4298 is set matters. At present it goes on before the lines, as soon as the balance check passes. If I kept it there, a refusal would still mark the second payment as done and the next visit would thank the player for generosity that never happened. It therefore moves inside the yes answer, ahead of the offer, the thanks and the payment. Within that answer the order stays the same: flag, lines, CloseTalkMsg, CostMoney, achievement.

For a refusal I considered treating it as final, which would need another flag to record it. I prefer not to: flag numbers are probably stored with the player's progress and shared across many conversations, so claiming a new one from here is risky. Leaving 4298 clear already has a useful meaning, namely that the second fifty is still open. The player who says no sees the thought （還是別理他吧！） and a short new line from the villager saying to come back after a change of heart, which tells the player the request will return.

Both menus use the same two labels, so I move setting them and showing the menu into a small ShowYesNoMenu coroutine that takes the prompt. The first menu keeps its prompt and labels word for word. The caller still reads GetTalkSelectID after the menu coroutine has finished. The first answer sits in a local variable before the second menu is ever shown, so refusing the second payment cannot be mistaken for refusing the first. I am assuming that each menu replaces the previous answer, which is probably so but has to be checked, because in the first conversation the earlier answer is always 1.

Progress that already exists needs no conversion. Someone with 4297 set and 4298 clear is asked next time instead of being charged. Someone with both set goes to the following branch as before. What does become visible is that achievement 1862 now depends on agreeing to the second payment, where having enough money used to suffice. That follows directly from giving the player a choice, and a refusal does not close it off, since the next visit offers it again.

A few comments have to move with the behaviour. The worked example with 120 and 80 says that a passing check sets 4298 and leaves 20, which becomes true only for a yes, so it needs both outcomes. The comment at the start of the repayment should say that there are two payments with a menu each and when each flag goes on. The overview at the top of the class should also state the rule that money leaves the player only after a menu answer, because that is what the next person to touch this talk must not break.

To pin this down, a playthrough or a harness with a fake GameTalk should cover the first conversation with 120 and a yes then yes, and again with yes then no, checking the balances 20 and 70, flag 4298 and the achievement. It should cover a later visit with 60 for both answers, a repeat visit after a refusal, and a later visit with 49, which must show no menu and no demand. An exact balance of 100 at the first menu is worth including too, since it leaves 50, still enough to be asked, and a yes brings it to 0.

@@ -3,7 +3,8 @@
  * block from an else-if chain keyed on story-stage flags, plays each line in order by waiting on
  * the GameTalk message coroutine, then turns talk mode off. Some blocks also set side flags, check
  * an item, take money or grant achievements, and those flags steer which block later conversations
- * choose. All state is read and written through GameTalk; the class keeps no fields of its own.
+ * choose. Money is taken only after the player has agreed to that very payment in a menu. All state
+ * is read and written through GameTalk; the class keeps no fields of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,17 +114,17 @@
 		}
 		else if(GameTalk.GetFlag(1953))
 		{
-			// Repayment starts only with 4296 set and 4297 clear. 4297 is set before the first 50
-			// is taken, so any later visit skips this menu and goes to the branches below.
+			// Repayment starts only with 4296 set and 4297 clear. It is made of two payments of 50,
+			// each with its own menu. 4297 is set when the player agrees to the first and has the
+			// money, 4298 when the player agrees to the second. Once 4297 is set, any later visit
+			// skips this menu and goes to the branches below.
 			if(GameTalk.GetFlag(4296) && !GameTalk.GetFlag(4297))
 			{
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "小哥，也許這是最後一次見到你了。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你怎麼了？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "外邊都在傳戰爭又要開始了，我覺得此地也不是頗安穩，所以想找個山林好好地生活。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "雖然對於你拿了我銅貝這件事，我還是耿耿於懷，但有什麼辦法呢？誰讓你是勇士大人呢！"));
-				GameTalk.SetTalkSelectText(1, "好。");
-				GameTalk.SetTalkSelectText(2, "不要。");
-				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("是否要還給常豐五十銅貝？"));
+				yield return StartCoroutine(ShowYesNoMenu("是否要還給常豐五十銅貝？"));
 				// Read only after the menu coroutine has finished, so it holds the choice just
 				// made.
 				int select = GameTalk.GetTalkSelectID();
@@ -136,27 +137,12 @@
 						GameTalk.FlagON(4297);
 						yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（說得這樣可憐，好像我欺負他似的！）好啦！我還你便是。"));
 						GameTalk.CostMoney(50,true);
-						yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "小哥，不只這些吧？我記得當初我可是藏了好幾百。"));
-						// Tested against the balance left after the first payment. With 120, the
-						// first payment leaves 70, so this check passes, 4298 is set, and a
-						// further 50 leaves 20 along with achievement 1862. With 80, 30 is left,
-						// the check fails and 4298 stays clear, so the next visit retries.
-						if(GameTalk.CheckMoney(50) == true)
-						{
-							GameTalk.FlagON(4298);
-							yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（你哪裡藏了好幾百？）"));
-							yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "算了，再給你五十銅貝吧！"));
-							yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "勇士大人真是慷慨啊！拯救天下蒼生非您不可！"));
-							GameTalk.CloseTalkMsg();
-							GameTalk.CostMoney(50,true);
-							GameTalk.AddAchievement(1862);
-						}
-						else
-						{
-							yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你哪裡藏了好幾百？"));
-							yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "小哥，不是吧？你都花完了啊？那是我的血汗欸！"));
-							yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（銅貝夠的話再給他五十好了。）"));
-						}
+						// Works on the balance left after the first payment. With 120, the first
+						// payment leaves 70, so the second 50 is asked for: a yes leaves 20 and
+						// grants achievement 1862, a no keeps the 70. With 80, 30 is left, which
+						// is too little to be asked. Unless the answer is yes, 4298 stays clear
+						// and the next visit retries.
+						yield return StartCoroutine(DoSecondRepay(true));
 					}
 					else
 					{
@@ -170,22 +156,9 @@
 			}
 			else if(GameTalk.GetFlag(4297)==true && GameTalk.GetFlag(4298)==false)
 			{
-				if(GameTalk.CheckMoney(50) == true)
-				{
-					GameTalk.FlagON(4298);
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "小哥，不只這些吧？我記得當初我可是藏了好幾百。"));
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（你哪裡藏了好幾百？）"));
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "算了，再給你五十銅貝吧！"));
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "勇士大人真是慷慨啊！拯救天下蒼生非您不可！"));
-					GameTalk.CloseTalkMsg();
-					GameTalk.CostMoney(50,true);
-					GameTalk.AddAchievement(1862);
-				}
-				else
-				{
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "小哥，不是吧？你都花完了啊？那是我的血汗欸！"));
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（銅貝夠的話再給他五十好了。）"));
-				}
+				// The first 50 was paid on an earlier visit and the second is still open, either
+				// for lack of money or because the player refused it.
+				yield return StartCoroutine(DoSecondRepay(false));
 			}
 			else if(GameTalk.GetFlag(4297)==true && GameTalk.GetFlag(4298)==true)
 			{
@@ -206,6 +179,63 @@
 		yield return null;
 	}
 	/// <summary>
+	/// Asks for the second 50 and takes it only when the player picks option 1. 4298 is set on that
+	/// answer alone, so after a refusal, or with too little money, the next visit comes back here.
+	/// justRepaid is true when the first 50 was paid in this same conversation.
+	/// </summary>
+	private IEnumerator DoSecondRepay(bool justRepaid)
+	{
+		// Right after the first payment the demand is always spoken. On a later visit it is spoken
+		// only if the player can meet it; otherwise the talk goes straight to the complaint below.
+		if(justRepaid || GameTalk.CheckMoney(50))
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "小哥，不只這些吧？我記得當初我可是藏了好幾百。"));
+		}
+
+		if(GameTalk.CheckMoney(50) == true)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（你哪裡藏了好幾百？）"));
+			yield return StartCoroutine(ShowYesNoMenu("是否要再給他五十銅貝？"));
+			// Read only after the menu coroutine has finished, so it holds the answer to this
+			// second question and not to the first one.
+			int select = GameTalk.GetTalkSelectID();
+			if(select == 1)
+			{
+				GameTalk.FlagON(4298);
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "算了，再給你五十銅貝吧！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "勇士大人真是慷慨啊！拯救天下蒼生非您不可！"));
+				GameTalk.CloseTalkMsg();
+				GameTalk.CostMoney(50,true);
+				GameTalk.AddAchievement(1862);
+			}
+			if(select == 2)
+			{
+				// Nothing is taken and no flag changes, so the request stays open.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（還是別理他吧！）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "好吧……哪天勇士大人改變了心意，再來找我便是。"));
+			}
+		}
+		else
+		{
+			if(justRepaid)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你哪裡藏了好幾百？"));
+			}
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(908, "小哥，不是吧？你都花完了啊？那是我的血汗欸！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（銅貝夠的話再給他五十好了。）"));
+		}
+	}
+	/// <summary>
+	/// Shows a menu with option 1 as yes and option 2 as no under the given question. The caller
+	/// reads the answer with GameTalk.GetTalkSelectID() once this coroutine has finished.
+	/// </summary>
+	private IEnumerator ShowYesNoMenu(string question)
+	{
+		GameTalk.SetTalkSelectText(1, "好。");
+		GameTalk.SetTalkSelectText(2, "不要。");
+		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu(question));
+	}
+	/// <summary>
 	/// Range talk for this character does nothing: it yields once and ends.
 	/// </summary>
 	public IEnumerator DoRangeTalk()
